The calendar always treats Saturday and Sunday as the weekend. A project whose team works a different week, such as Sunday to Thursday or a four-day week, has to enter every off day as a separate non-working calendar period, and gets a weekend working by default unless it is overridden. Users need to say once which weekdays are normally off. Scheduling, duration and holiday checks should then follow that week. The default must stay Saturday and Sunday so existing projects schedule exactly as before. A week with no working day at all must be refused.

Every scheduling routine in the calendar comes down to the private IsHolliday(DateTime). It starts from a fixed test: Sunday or Saturday is a holiday. CalPeriod entries then adjust that result. A Working period covering the date clears the holiday, and a non-working period covering it sets the holiday again. AddDays, SubtractDays, CalcDuration and CalculateDays all ask IsHolliday about each hour or date they walk over. So the two hard-coded DayOfWeek values decide how every task in a project is scheduled. The user-aware overload IsHolliday(DateTime, int) repeats the same Sunday/Saturday test for its starting value.

The weak point is that the weekly pattern cannot be changed. The only way to model another working week is CalPeriod, and a period is a date range, not a weekday rule. Giving Fridays off for a year means one period per Friday. A team that works Sundays needs a Working period for every Sunday. That is tedious, easy to get wrong, and it mixes real exceptions such as public holidays with what is really the normal week.

I want the calendar to own a set of non-working weekdays, Saturday and Sunday by default. IsHolliday should start from that set instead of the literal days. Nothing else in the holiday logic changes. Periods still override the weekly pattern in both directions, and when both kinds cover a date the non-working one still wins. Because AddDays, SubtractDays, CalcDuration and CalculateDays go through IsHolliday, they follow the new week without being touched. I think this is the smallest change that reaches all of them.

One design I considered was to derive the weekend from the selected culture, since SetCulture already switches the CultureInfo. But DateTimeFormatInfo gives a first day of the week, not a weekend. Tying scheduling to a display culture would also silently change existing projects. An explicit setting that defaults to today's behaviour is safer. I also decided against a seven-flag structure or a bit mask. A private List<DayOfWeek> kept sorted from Sunday to Saturday is easy to read. It is exposed read-only, so callers cannot get round the checks by editing the list directly.

The public surface is a read-only view of the off days, a count of working weekdays (five by default), a query for whether a given weekday is normally worked, a setter for one weekday, a setter that replaces the whole set, and a reset back to Saturday and Sunday. A small private helper validates that a DayOfWeek value is really one of the seven enum members. Both setters call it, so a cast integer like 9 is rejected with ArgumentOutOfRangeException. The list itself stays meaningful.

The most important edge case is a week with no working day. Today that cannot happen. With the new setting, the inner loop of CalcDuration keeps moving Fromdate forward a day at a time until IsHolliday returns false. AddDays and SubtractDays loop on remainingHours, which only drops on a non-holiday hour. With all seven weekdays off, every one of those loops could only stop on a Working CalPeriod, and without one they would never end. So both setters refuse a change that would leave no working weekday and throw InvalidOperationException with a plain message. Turning a day into a working day is always allowed, and so is an empty set, which makes every weekday a working day.

The whole-set setter drops duplicates before counting, so passing Saturday twice is not mistaken for two days. It rejects null with ArgumentNullException. It builds and validates the new list completely before assigning it, so a bad argument leaves the previous week in place. The single-day setter is idempotent: marking an already-off day as off, or an already-working day as working, does nothing.

The user overload needs a closer look. When no period of the user's calendar covers the date, it falls back to the project calendar's IsHolliday. That fallback picks up the project week automatically. When a user period does cover the date, the starting value turns out not to matter. If any covering period is non-working, the result is true. Otherwise a Working period covers it, and the first check turns a weekend into false while a weekday stays false. So the result is decided entirely by the user's periods. I still replace the literal test there with the user calendar's own weekly pattern. That removes the last hard-coded weekend from the class and keeps the two overloads reading the same way. The returned values are identical either way.

For defaults, a fresh BaseCalander starts with Sunday and Saturday in the list. The private IsHolliday test becomes nonWorkingWeekDays.Contains(Currentdate.DayOfWeek), which is true on exactly those two days as before. Every caller that never touches the new setting gets the same dates and counts as today. That covers Engine, Task and BaseProjRule, which use AddDays, SubtractDays, CalculateDays, CalcDuration and the public IsHolliday overload. The one-line rounding rules in AddDays and SubtractDays are untouched.

A concrete example. With the default 8 to 16 window, AddDays on a Thursday at 8:00 with two days needs 16 hours. Today it counts Thursday 8 through 15, then Friday 8 through 15, and returns Friday 16:00. If Friday is marked non-working, the Friday hours fail the holiday test. Saturday and Sunday are skipped as before. The second eight hours come from Monday, and the result is Monday 16:00. Under the default week the new lines still give Friday 16:00.

A second example is CalculateDays from one Monday to the next Monday. It counts the dates from the start up to, but not including, the finish. Today that is Monday through Friday, giving 5. With Friday off it gives 4. If instead the week is set to Friday and Saturday off with Sunday working, it counts Sunday, Monday, Tuesday, Wednesday and Thursday, again 5, but a Friday finish would now be followed by working hours on Sunday. CalcDuration follows the same way, because its jump to the next start of work asks IsHolliday.

Several comments have to be corrected along with the code. The class summary says Saturday and Sunday are off, which becomes the default rather than a rule. The private IsHolliday summary speaks of weekends, which should now refer to the configured non-working weekdays. The new members get summaries of their own that explain the defaults and the reason for the one-working-day rule. I need System.Collections.ObjectModel for ReadOnlyCollection. List.AsReadOnly, Enum.IsDefined and the exception types all come from the standard library, and Distinct and ToList come from the System.Linq import that is already there.

Callers that edit a project's calendar, such as the project information form that clears CalPeriod and copies WorkStart, do not touch the weekly pattern, so they keep working. Storing the pattern with a saved project belongs to whatever persists the calendar. I leave that alone here, so no stored format changes.

Tests should check several things. A default calendar gives the same AddDays, SubtractDays, CalculateDays and CalcDuration results as the current code for a few spans that cross weekends. Marking Friday off moves the Thursday-plus-two-days result to Monday 16:00. A Working CalPeriod on a non-working weekday still makes that date workable, and a non-working period on a working weekday still makes it a holiday. Turning off the last working weekday throws, and so does passing all seven days at once, and after a rejected call the previous pattern is unchanged. Finally, the reset brings back five working days with Saturday and Sunday off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Collections.ObjectModel;
 using ObroBex.ProjectEngine;
 using System.Linq;
 
@@ -8,8 +9,8 @@
 {
    /// <summary>
    /// Working-time calendar. Each day has a window that opens at WorkStart and lasts WorkingHours.
-   /// Saturday and Sunday are off, and CalPeriod entries turn single dates into working or
-   /// non-working days.
+   /// The weekdays in NonWorkingWeekDays are off in every week (Saturday and Sunday by default),
+   /// and CalPeriod entries turn single dates into working or non-working days.
    /// </summary>
    public class BaseCalander
     {
@@ -24,6 +25,10 @@
         decimal workFinish = 16;
         double workPause = 1;
 
+        // Weekdays that are off in every week, kept sorted from Sunday to Saturday.
+        // At least one weekday always stays a working day.
+        List<DayOfWeek> nonWorkingWeekDays = new List<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Saturday };
+
         public BaseCalander()
         {
             DTFI = selectedCulture.DateTimeFormat;
@@ -73,12 +78,91 @@
             set { workPause = value; }
         }
 
+        /// <summary>
+        /// Weekdays that are off in every week unless a Working CalPeriod covers the date.
+        /// Saturday and Sunday by default, sorted from Sunday to Saturday.
+        /// </summary>
+        public ReadOnlyCollection<DayOfWeek> NonWorkingWeekDays
+        {
+            get { return nonWorkingWeekDays.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of weekdays that are working days by the weekly pattern alone; 5 by default.
+        /// CalPeriod entries are not counted.
+        /// </summary>
+        public int WorkingDaysPerWeek
+        {
+            get { return 7 - nonWorkingWeekDays.Count; }
+        }
+
 
 
         public void SetCulture(string Code)
         {
             selectedCulture = new CultureInfo(Code);
             DTFI = selectedCulture.DateTimeFormat;
+        }
+
+        /// <summary>
+        /// True when the given weekday is part of the normal working week. CalPeriod entries are
+        /// not looked at; use IsHolliday for a specific date.
+        /// </summary>
+        public bool IsWorkingWeekDay(DayOfWeek day)
+        {
+            return !nonWorkingWeekDays.Contains(day);
+        }
+
+        /// <summary>
+        /// Marks one weekday as working or non-working for every week. At least one weekday must
+        /// stay working: AddDays, SubtractDays and CalcDuration walk until they reach a working
+        /// hour or day, and with a fully non-working week they could only stop on a Working
+        /// CalPeriod. Throws InvalidOperationException when the last working weekday would go.
+        /// </summary>
+        public void SetWeekDayWorking(DayOfWeek day, bool working)
+        {
+            CheckWeekDay(day);
+            if (working)
+            {
+                nonWorkingWeekDays.Remove(day);
+                return;
+            }
+            if (nonWorkingWeekDays.Contains(day)) return;
+            if (nonWorkingWeekDays.Count >= 6)
+                throw new InvalidOperationException("At least one day of the week must stay a working day.");
+            nonWorkingWeekDays.Add(day);
+            nonWorkingWeekDays.Sort();
+        }
+
+        /// <summary>
+        /// Replaces the whole non-working week. Duplicates are ignored and an empty list makes
+        /// every weekday a working day. All seven days are refused for the same reason as in
+        /// SetWeekDayWorking; on any error the previous week stays in place.
+        /// </summary>
+        public void SetNonWorkingWeekDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null) throw new ArgumentNullException("days");
+            List<DayOfWeek> newDays = days.Distinct().ToList();
+            foreach (DayOfWeek day in newDays)
+                CheckWeekDay(day);
+            if (newDays.Count >= 7)
+                throw new InvalidOperationException("At least one day of the week must stay a working day.");
+            newDays.Sort();
+            nonWorkingWeekDays = newDays;
+        }
+
+        /// <summary>
+        /// Restores the default week with Saturday and Sunday off.
+        /// </summary>
+        public void ResetWorkingWeek()
+        {
+            nonWorkingWeekDays = new List<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Saturday };
+        }
+
+        private static void CheckWeekDay(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
         }
         
         /// <summary>
@@ -184,7 +268,7 @@
         {
             if (Userid == 0) return IsHolliday(Currentdate);
             BaseCalander userCalendar = Project.ActiveProject.Users.FirstOrDefault(cal => cal.Userid == Userid).BaseCalander;
-            bool isHoliday = Currentdate.DayOfWeek == DayOfWeek.Sunday || Currentdate.DayOfWeek == DayOfWeek.Saturday;
+            bool isHoliday = !userCalendar.IsWorkingWeekDay(Currentdate.DayOfWeek);
             if (userCalendar.CalPeriod.Any(cal => cal.From.Date <= Currentdate.Date && cal.To.Date >= Currentdate.Date))
             {
                 if (isHoliday && userCalendar.CalPeriod.Any(cal => cal.From.Date <= Currentdate.Date && cal.To.Date >= Currentdate.Date && cal.Working)) isHoliday = false;
@@ -195,12 +279,13 @@
         }
 
         /// <summary>
-        /// Weekends are holidays unless a Working period covers the date. A non-working period then
-        /// makes any day a holiday, so when both kinds cover a date, non-working wins.
+        /// Days whose weekday is in NonWorkingWeekDays (Saturday and Sunday by default) are
+        /// holidays unless a Working period covers the date. A non-working period then makes any
+        /// day a holiday, so when both kinds cover a date, non-working wins.
         /// </summary>
         private bool IsHolliday(DateTime Currentdate)
         {
-            bool isHoliday = Currentdate.DayOfWeek == DayOfWeek.Sunday || Currentdate.DayOfWeek == DayOfWeek.Saturday;
+            bool isHoliday = nonWorkingWeekDays.Contains(Currentdate.DayOfWeek);
 
             if (isHoliday && CalPeriod.Any(cal => cal.From.Date <= Currentdate.Date && cal.To.Date >= Currentdate.Date && cal.Working)) isHoliday = false;
 
